The library's status line ignores the song selection. Pick a dozen songs before rating or queueing them and the line still gives only the library or search count, so there is no way to check how many songs an action will touch. With two or more songs selected, it should say how many are selected out of those in view, in the accent color, and show their rating when they all share one above zero. It should follow selection and rating changes. Highlighted folders keep priority, and a single selected song and playlist mode read as they do today.

The window lets a user pick out two things, folders and songs, and UpdateLibraryStatus treats only one of them as worth reporting. It takes the number of highlighted folders, uses AccentBrush for the count when that number is above zero, and falls back to FaintTextBrush otherwise. Selected songs have no part in that decision. Someone who has carefully picked twelve songs sees the same faint count as someone who has picked none.

The gap matters because the selection is what the song menu acts on. RatingMenu, for example, takes a list of songs and rates every one of them with a single click. After extending a selection past the edge of the screen, the user has no figure to check before doing that. The status line is the natural place for it, since it already gives that kind of feedback for folders.

I want the line to read as a share of what is in view, such as "3 of 1,200 tracks selected". The denominator is inView, which the method has worked out before it picks its text. Under a search that means the matches, which are the songs the user can actually choose from. The noun becomes "favorites" when the favorites filter is in force, and the updating suffix stays on the end, so a running scan is still mentioned.

Take a search with FAVORITES on, 40 favorites in the library, 3 matches and 2 of those selected. The present lines go into the searching branch and, as the comment there says, read "3 of 40 favorites", in the faint color. With the new branch ahead of it, selected.Count is 2, inView is 3 and filtering is true, so the line reads "2 of 3 favorites selected" in the accent color. Drop back to one selected song and the list of counted songs is empty, so the searching branch runs and gives "3 of 40 favorites" again.

The threshold of two is deliberate. A single selected row is simply where the user last clicked, and letting every click replace the library count would trade a useful figure for "1 of 1,200". It also keeps the wording simple: with at least two songs selected, the number in view is at least two as well, so the plural noun is always right.

The shared rating is a small extra that fits the same need. RatingMenu already has a rule for it: take the distinct ratings, and check an entry only when there is exactly one. I would rather not write that rule twice and have the menu and the line drift apart, so both should ask one helper. Ratings 3 and 3 give 3 and ratings 3 and 4 give null, just as the list of distinct values leads to one checked entry or none today. Comparing a null with stars is false for every entry, so the menu's check marks come out the same, including for an empty list.

A shared rating of zero is left off the line. The menu words zero as "No rating", and repeating that for every ordinary selection would be noise. For any rating above zero, the line adds what TrackStats.Stars returns, the same text the menu uses for its headers, so the two agree by construction.

Next is when to update. The list box raises SelectionChanged, and the constructor is already the place where its events are hooked up. A direct call to UpdateLibraryStatus from that event would be wasteful, though. A rebuild clears the selection and may put the kept songs back one at a time, and each addition can raise the event. I therefore queue one update at Background priority and ignore further requests until it has run. By then the selection has settled, so no half-restored count is ever painted by this path.

The queued update also shouldn't do work for nothing. Moving through the list one song at a time changes the selection constantly without altering the text. A flag records whether the line currently speaks of selected songs, and the queued step goes on only if that flag is set or there are enough songs to mention now. Dropping from three songs to one passes because of the flag, going from one to two passes because of the count, and going from one to another does nothing.

Highlighted folders must keep the line, because that is existing behavior and the folder text carries its own hint. So the selected songs are gathered only when the folder count is zero. Playlist mode has its own status method, which UpdateLibraryStatus hands over to, and the helper returns an empty list there. The same goes for a library with no folder linked. In all these cases the flag ends up false and the color condition reduces to what it is today.

Ratings can change while the selection stays put, typically because the user has just rated those very songs from the menu. StatsChanged refreshes the list only when the sort depends on stats, so without help the line would go on showing the old stars. Once the songs have been told that their stats changed, I queue the same update if the line is showing a selection. If the list is also refreshed, both requests collapse into one.

I read the selection straight from the list box and keep only the rows that are LibraryItem, since headings are rows in the same list. SelectedLibraryItems is the obvious alternative, but it probably serves the menus too and may have ideas of its own about what counts as selected; the line should report precisely the selected song rows. Songs under a collapsed heading aren't rows at all, so they can't inflate the figure. They do remain in the number in view, as they do in the existing counts.

Order during construction deserves a thought. The event is hooked before Attach supplies the library and settings, and both the helper and UpdateLibraryStatus read them. That is safe because the list box starts with an empty collection and is only filled by a build, which itself needs those fields. The callers I know of create the window and then call Attach, so nothing changes for them. The comment at the top of the file also needs mending, as it says the status line comes only from the counts of the last build.

A test should attach a library with several songs, select two, let the dispatcher run its queued work, and check both numbers and the noun. It should then reduce the selection to one and expect the original text back. Further cases worth pinning are equal ratings against mixed ones, a rating changed while the selection stands, a highlighted folder winning over selected songs, and playlist mode keeping its own text. The rating menu deserves a check that mixed ratings still leave every entry unchecked.

@@ -5,7 +5,8 @@
  * Attach has to run before anything reads the library or settings. After that, library, tag, scan
  * and stats events lead to a full rebuild, a refresh that keeps the selection, or a status update.
  * The status line and the empty-list hint are worked out from the same counts the last build left
- * behind.
+ * behind. While several songs are selected, the status line counts those instead, and it follows
+ * the selection and the songs' ratings as they change.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,21 @@
         string? _folderAnchor;
         LibraryItem? _selectionAnchor;
         LibraryItem? _focusedRow;
+        /// <summary>
+        /// The fewest selected songs the status line speaks of. One selected song is only where
+        /// the user last clicked, so it leaves the library's own count in place.
+        /// </summary>
+        const int SelectionStatusFrom = 2;
+        /// <summary>
+        /// True while the status line counts selected songs. A selection that shrinks below
+        /// SelectionStatusFrom then still gets the line put back.
+        /// </summary>
+        bool _statusShowsSelection;
+        /// <summary>
+        /// True from the moment a status update for the selection is posted until it runs, so a
+        /// burst of selection changes posts only one.
+        /// </summary>
+        bool _selectionStatusQueued;
         const double TitleRoom = 330d;
         const double HeadingDragDistance = 4d;
         Border? _pressedHeading;
@@ -172,6 +188,9 @@
             // Assigned once; later rebuilds change what _rows contains, never the ItemsSource.
             LibraryView.ItemsSource = _rows;
             LibraryView.ContainerPrepared += OnRowPrepared;
+            // Nothing can be selected before Attach, because the rows are empty until the first
+            // build.
+            LibraryView.SelectionChanged += (_, _) => QueueSelectionStatus();
 
             // Tunnel routing lets the window see keys in the search box and the list before those
             // controls handle them.
@@ -253,6 +272,11 @@
             foreach (var item in _library.Items.Concat(_playlistItems))
                 item.StatsChanged();
 
+            // The status line may be showing the rating the selected songs share, and that can
+            // change while the selection stays as it is.
+            if (_statusShowsSelection)
+                QueueSelectionStatus();
+
             // Playlist mode asks whether its saved sort column uses stats. The library asks
             // whether its sort settings do.
             if (ShowingPlaylists
@@ -272,9 +296,9 @@
             // for.
             var paths = items.Select(item => item.Path).ToList();
             // An entry is checked only when all the songs share one rating. For example, ratings 3
-            // and 3 give {3}, so the three-star entry is checked. Ratings 3 and 4 give two values,
-            // so nothing is checked.
-            var shown = items.Select(item => item.Rating).Distinct().ToList();
+            // and 3 give 3, so the three-star entry is checked. Ratings 3 and 4 give null, so
+            // nothing is checked.
+            var shared = RatingSharedBy(items);
             var rating = new MenuItem { Header = "Rating" };
 
             // Counts down, so five stars is listed first and "No rating" (zero) last.
@@ -287,7 +311,7 @@
                 {
                     Header = stars == 0 ? "No rating" : TrackStats.Stars(stars),
                     ToggleType = MenuItemToggleType.CheckBox,
-                    IsChecked = shown.Count == 1 && shown[0] == stars
+                    IsChecked = shared == stars
                 };
 
                 // SetRating runs on a thread-pool task rather than the UI thread.
@@ -541,6 +565,80 @@
                     && SearchText.Matches(song.SearchKey, words);
         }
 
+        /// <summary>
+        /// The one rating all the given songs have, with zero for no rating, or null when their
+        /// ratings differ or there are no songs.
+        /// </summary>
+
+        static int? RatingSharedBy(IReadOnlyList<LibraryItem> songs)
+        {
+            // Two different ratings are enough to know that none is shared.
+            var ratings = songs
+                .Select(song => song.Rating)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return ratings.Count == 1 ? ratings[0] : null;
+        }
+
+        /// <summary>
+        /// The selected songs the status line should speak of. Empty when fewer than
+        /// SelectionStatusFrom are selected, in playlist mode, and when no folder is linked.
+        /// </summary>
+
+        List<LibraryItem> SongsForSelectionStatus()
+        {
+            if (ShowingPlaylists || _library.Folders.Count == 0)
+                return new List<LibraryItem>();
+
+            // Headings are rows of the same list, so only the songs are taken.
+            var songs = LibraryView.SelectedItems?.OfType<LibraryItem>().ToList();
+
+            return songs is not null && songs.Count >= SelectionStatusFrom
+                ? songs
+                : new List<LibraryItem>();
+        }
+
+        /// <summary>
+        /// Brings the status line up to date with the selection once the selection has settled.
+        /// A rebuild clears the selection and puts it back song by song, so the update is posted
+        /// and shared by every change made before it runs.
+        /// </summary>
+
+        void QueueSelectionStatus()
+        {
+            if (_selectionStatusQueued)
+                return;
+
+            _selectionStatusQueued = true;
+
+            Dispatcher.UIThread.Post(() =>
+            {
+                _selectionStatusQueued = false;
+
+                // Moving from one single song to another changes nothing the line says.
+                if (_statusShowsSelection || SongsForSelectionStatus().Count > 0)
+                    UpdateLibraryStatus();
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// What the status line says about several selected songs, such as "3 of 1,200 tracks
+        /// selected", followed by their stars when they all have the same rating above zero.
+        /// </summary>
+
+        static string SelectionStatus(
+            IReadOnlyList<LibraryItem> selected, int inView, bool filtering)
+        {
+            var noun = filtering ? "favorites" : "tracks";
+            var text = $"{selected.Count:N0} of {inView:N0} {noun} selected";
+
+            return RatingSharedBy(selected) is { } stars && stars > 0
+                ? $"{text}  ·  {TrackStats.Stars(stars)}"
+                : text;
+        }
+
         void UpdateLibraryStatus()
         {
             // Highlighted folders count only outside playlist mode and with at least one folder
@@ -549,11 +647,18 @@
                 ? 0
                 : _highlightedFolders.Count;
 
-            // The count shows in the accent color while any folders are highlighted, and in the
-            // faint color otherwise.
+            // Highlighted folders come first, so selected songs are left out while there are any.
+            var selected = folders > 0
+                ? new List<LibraryItem>()
+                : SongsForSelectionStatus();
+
+            _statusShowsSelection = selected.Count > 0;
+
+            // The count shows in the accent color while any folders are highlighted or several
+            // songs are selected, and in the faint color otherwise.
             LibraryCount.SetResourceReference(
                 TemplatedControl.ForegroundProperty,
-                folders > 0 ? "AccentBrush" : "FaintTextBrush");
+                folders > 0 || selected.Count > 0 ? "AccentBrush" : "FaintTextBrush");
 
             if (ShowingPlaylists)
             {
@@ -574,7 +679,13 @@
             var updating = _library.IsScanning ? "  ·  updating" : string.Empty;
 
             string text;
-            if (searching)
+            if (selected.Count > 0)
+            {
+                // Counted against the songs in view, so under a search that is the matches. For
+                // example, 2 selected among 3 matches read "2 of 3 tracks selected".
+                text = SelectionStatus(selected, inView, filtering) + updating;
+            }
+            else if (searching)
             {
                 // When both the search and FAVORITES are on, the total is the number of favorites
                 // in the library. For example, 3 matches among 40 favorites read "3 of 40
